Queued store change history can be lost without a trace. If popping from Pop:StoreChangeHistory throws partway through, say on an entry that cannot be read, the run stops. Items already taken off the queue in that run are then never written to the table. If the single save at the end fails, every item from the run is gone from Redis. The error entry carries no item data, so nothing can be replayed. Items already popped should still be saved when a later pop fails. If saving fails, each affected item should be recorded in the error queue.

Start drains the Redis list with RPop and adds each popped StoreChangeHistory to the context. It relies on one SaveChanges, made inside the loop's else branch when RPop returns null. The k counter that guards the batch save is set to 0 and never incremented, so the `k >= 20` block never runs. In practice that final SaveChanges in the else branch is the only write. Everything hangs on the loop reaching that branch and on that one call succeeding.

Two paths break this. In the first, the pop throws, for example because a queued entry does not deserialize. The catch logs an ErrorMsg whose Obj is the fresh, empty StoreChangeHistory created at the top of the iteration. It sees popFailed still true and ends the loop. Control then goes straight to db.Dispose(), and every item tracked so far is discarded. RPop has already removed those items from the list, so they exist nowhere any more. In the second, the final SaveChanges throws. The same catch runs with PopData null, so the logged Obj is null and none of the rejected rows appear in the error queue.

I want the save to happen after the loop, whatever made the loop stop. I also want a failed save to leave one error entry per affected item. To do that I keep a List<StoreChangeHistory> of everything added since the last successful save. Each item goes in only after db.StoreChangeHistory.Add has returned, so an item whose Add threw is not counted twice. It has already been logged with its own data by the existing catch. The else branch just ends the loop. After the loop, if the list is not empty, SaveChanges runs in its own try/catch. On failure, it writes one ErrorMsg per pending item with the same Time, ErrorContent and queue name as today. It also sets msg to the same error text the catch already uses. That needs System.Collections.Generic.

I also considered keeping the save in the else branch and adding a second save in the catch when the pop fails. That would spread the write over two places, and the catch would need its own nested handling for a failing save. A single save after the loop covers the null-pop case and the failed-pop case the same way. Saving each item on its own would make failures easy to attribute. But it goes against the stated design of one SaveChanges per run, and it multiplies round trips.

The dead batch block stays as it is, since changing the batching is a separate decision. For consistency I clear the pending list right after its SaveChanges. If it ever becomes live, items it wrote will not be logged again by a later failure. If that SaveChanges throws, Clear is not reached, so those items stay pending and are still logged if the final save fails too.

Example one: the list holds three valid entries followed by one that cannot be read. Today the three are added, the fourth pop throws, and one error with an empty Obj is logged. The loop ends and nothing reaches the table. With the new lines, the same error is logged and the loop ends. The three tracked rows are then saved after the loop. msg is still the error text, because the pop failure set it.

Example two: the list holds two entries and the database rejects one of them on save. Today one error entry with Obj null is logged and both rows are lost. With the new lines, SaveChanges fails after the loop, and two error entries are written, each carrying one of the two items, with the exception text. msg becomes the same error string as before. What a caller of Instance.Start gets back is unchanged in form: "success" or that one error string.

An empty queue now skips SaveChanges, since nothing is pending. Before, it called SaveChanges with nothing tracked, which writes nothing anyway, and msg stays "success" either way. The existing catch still decides when the loop ends. The comment above popFailed gets a clause saying that items tracked before a failed pop are still saved. The header comment needs to say that the save follows a failed pop too, and that a failed final save logs every unsaved item.

A test should run Start against a queue whose last entry fails to deserialize and check that the earlier rows land in the table. It should also force SaveChanges to fail and check that the error queue gets one entry per pending item, each with non-null Obj and the error message returned. It should also confirm that an empty queue still returns "success".

@@ -1,13 +1,15 @@
 /*
  * Moves every item queued in the Redis list Pop:StoreChangeHistory into the StoreChangeHistory
- * table as a new row, with no check for an existing Id. Start pops until the list returns null,
- * writes all tracked inserts in one SaveChanges, disposes the context and returns the status
- * message. Each failure is logged as a JSON ErrorMsg to Pop:StoreChangeHistory:Error.
+ * table as a new row, with no check for an existing Id. Start pops until the list returns null
+ * or a pop fails, then writes all tracked inserts in one SaveChanges, disposes the context and
+ * returns the status message. Each failure is logged as a JSON ErrorMsg to
+ * Pop:StoreChangeHistory:Error; if the final save fails, every unsaved item is logged with it.
  */
 using Library;
 using Newtonsoft.Json;
 using MySystem.Models;
 using System;
+using System.Collections.Generic;
 
 namespace MySystem
 {
@@ -31,11 +33,14 @@
             // it with the error text.
             string msg = "success";
             int k = 0;
+            // Items added to the context since the last successful save.
+            List<StoreChangeHistory> pending = new List<StoreChangeHistory>();
             while (flag)
             {
                 StoreChangeHistory PopData = new Models.StoreChangeHistory();
                 // Cleared after the pop, so the catch ends the loop when the pop itself threw or
-                // when no item was popped, and otherwise moves on to the next item.
+                // when no item was popped, and otherwise moves on to the next item. Items tracked
+                // before a failed pop are still saved after the loop.
                 bool popFailed = true;
                 try
                 {
@@ -44,15 +49,16 @@
                     if (PopData != null)
                     {
                         db.StoreChangeHistory.Add(PopData);
+                        pending.Add(PopData);
                         if (k >= 20)
                         {
                             k = 0;
                             db.SaveChanges();
+                            pending.Clear();
                         }
                     }
                     else
                     {
-                        db.SaveChanges();
                         flag = false;
                     }
                 }
@@ -67,6 +73,27 @@
                     if (popFailed || PopData == null) flag = false;
                 }
             }
+            // Items already taken from the queue are saved even when the loop ended on a failed
+            // pop; if the save fails, each of them is logged so none is lost without a record.
+            if (pending.Count > 0)
+            {
+                try
+                {
+                    db.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    foreach (StoreChangeHistory item in pending)
+                    {
+                        ErrorMsg em = new ErrorMsg();
+                        em.Obj = item;
+                        em.Time = DateTime.Now;
+                        em.ErrorContent = ex.ToString();
+                        function.WriteLog(JsonConvert.SerializeObject(em), "Pop:StoreChangeHistory:Error");
+                    }
+                    msg = "有异常，请查看Pop:StoreChangeHistory:Error队列";
+                }
+            }
             db.Dispose();
             return msg;
         }
